When no native memory slot can be obtained, both pointer constructors of OCStepShape_LimitsAndFits still finish normally. The caller gets an object that looks sound but has a null NativeHandle, and in the one-argument case it is also marked as owner. The failure only shows up later, far from its cause, when something uses that handle. Construction should fail at once with an out-of-memory exception whose message names the class and what could not be obtained. Successful construction, cleanup after a failed step and the dummy constructor must behave as they do today.

Both pointer constructors ask Module1.cwns for 8 bytes and then branch on whether the result is zero. When it is not, the value at handle is copied into the slot, the slot goes to Module1.cwnp, and tmpHandle takes its address. When it is zero, tmpHandle simply becomes null and the code carries on as if nothing had happened.

That second branch is the problem. After it, flag2 is set to true, NativeHandle receives null, _isOwner is assigned and ok becomes true. Every marker these constructors use to recognise failure says success. The caller asked for a wrapper around a particular handle and gets one that wraps nothing, with no sign that the request was not met.

Two inputs show it. Suppose *handle holds 0x2000 and cwns returns 0x5000. Today the slot at 0x5000 receives 0x2000, cwnp is called with 0x5000, and NativeHandle ends up as 0x5000. With the new lines each of those values is the same, because the copy, the call and the assignment happen in the same order on the same slot.

Now suppose *handle holds 0x2000 but cwns returns 0. Today neither the copy nor cwnp runs, NativeHandle is null, and the one-argument constructor sets _isOwner to true and returns. With the new lines the constructor throws OutOfMemoryException with the text "Could not obtain an 8-byte native slot for OCStepShape_LimitsAndFits." The value 0x2000 is not read in either version, so the only difference is that the caller hears about it.

The smallest fix would be to throw inside the else branch where tmpHandle is set to null. I don't want that, because the branch sits inside the inner try. Throwing there leaves flag2 false, so the finally block would hand a null slot to ___CxxCallUnwindDelDtor together with Module1.avnj. That may well be harmless, but today that path only ever runs with a real slot, and I see no reason to depend on it coping with null. The check belongs right after the cwns call, before the inner try starts.

The same flaw exists twice, since the two constructors carry the same allocation block and differ only in what they assign to _isOwner. Putting the check and the message into both copies would work, but the two would then have to be kept in step by hand. I prefer to move the allocation, the copy and the cleanup into one private static method, CopyToNewSlot, that either returns a filled slot or throws. Each constructor then assigns its result to NativeHandle and sets ownership as before.

Cleanup still has two layers. The inner one, now in CopyToNewSlot, releases the slot if the read through handle or the cwnp call throws: flag2 is still false and the slot goes to ___CxxCallUnwindDelDtor with avnj, exactly as now. The outer one stays in the constructors, where ok is false and base.Dispose(true) runs. Because CopyToNewSlot is called inside that outer try, the new exception takes the outer layer as well.

I did consider whether calling Dispose(true) after a failed allocation is safe, given that NativeHandle has not been assigned by this class at that point. An exception from cwnp already leads to the same call in the same state today, since it also strikes before the NativeHandle assignment. So the new failure introduces no new state for the base class to handle, although it does make that path the normal response to a zero result.

For the exception type, OutOfMemoryException is what the platform itself throws from Marshal.AllocHGlobal when native memory cannot be had, so it is what a caller would expect here. Some analyzer rules discourage throwing it from user code, and if such a rule is enforced in the build it will need a look. An InvalidOperationException would avoid that, but it would suggest the caller did something wrong, which is not the case.

A null handle argument is a separate matter and I leave it alone. With a slot available, the read through handle fails today and the slot is released on the way out. The new lines do the same, with the same exception. Changing what that case throws would be a second visible difference that this problem doesn't call for.

The constructor that takes an OCDummy deliberately obtains no slot and sets NativeHandle to null, so it must not start throwing. I add a short comment there, because once the pointer constructors refuse to end with a null handle, a reader could wonder whether this null is a missed case. GetHandle needs no change: it casts whatever NativeHandle holds, and it can still return null for an object built through the dummy constructor.

The descriptive text has to follow too. The opening comment explains how a slot is obtained and what happens when a step throws, so it should also say that having no slot is an error. Both pointer constructors get an exception entry in their documentation. What remains to be checked is whether any caller tests for a null handle after using a pointer constructor and treats that as a soft failure. That seems unlikely, but such a caller would now have to catch the exception instead.

A test should pin the success case first: for a readable value at handle, the address from GetHandle differs from handle itself and the slot holds the same 8 bytes, with ownership true in the one-argument form and equal to the argument in the other. The dummy constructor should still give null from GetHandle. The zero result from cwns is harder to provoke, since the call is static and has no seam, so that branch probably has to be verified by reading unless the native side offers a way to force it.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native Handle_StepShape_LimitsAndFits on top of OCMMgt_TShared. Each pointer constructor
  * obtains its own 8-byte slot from Module1.cwns, copies the 8-byte value at handle into it, passes
- * the slot to Module1.cwnp and stores the slot as base.NativeHandle. Nested try/finally blocks
- * undo partial work if a step throws.
+ * the slot to Module1.cwnp and stores the slot as base.NativeHandle. If no slot can be obtained,
+ * the constructor throws instead of leaving NativeHandle null. try/finally blocks undo partial
+ * work if a step throws.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -15,38 +17,13 @@
 	/// handle must point to a readable 8-byte value. For example, if *handle holds 0x2000, the new
 	/// slot also holds 0x2000, and NativeHandle points at the slot rather than at handle.
 	/// </summary>
+	/// <exception cref="OutOfMemoryException">No native slot could be obtained.</exception>
 	public OCStepShape_LimitsAndFits(void* handle) : base((OCDummy)null)
 	{
 		bool ok = false;
 		try
 		{
-			Handle_StepShape_LimitsAndFits* tmpHandle;
-			void* value = (void*)Module1.cwns(8uL);
-			bool flag2 = false;
-			try
-			{
-				if ((long)value != 0)
-				{
-					*(long*)value = *(long*)handle;
-					Module1.cwnp((Handle_Standard_Transient*)value);
-					tmpHandle = (Handle_StepShape_LimitsAndFits*)value;
-				}
-				else
-				{
-					tmpHandle = null;
-				}
-				flag2 = true;
-			}
-			finally
-			{
-				// flag2 is still false only if a step in the inner try threw; in that case the
-				// slot is passed with Module1.avnj to ___CxxCallUnwindDelDtor.
-				if (!flag2)
-				{
-					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), value);
-				}
-			}
-			base.NativeHandle = tmpHandle;
+			base.NativeHandle = CopyToNewSlot(handle);
 			base._isOwner = true;
 			ok = true;
 		}
@@ -59,36 +36,13 @@
 		}
 	}
 
+	/// <exception cref="OutOfMemoryException">No native slot could be obtained.</exception>
 	public OCStepShape_LimitsAndFits(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
 	{
 		bool ok = false;
 		try
 		{
-			Handle_StepShape_LimitsAndFits* tmpHandle;
-			void* value = (void*)Module1.cwns(8uL);
-			bool flag2 = false;
-			try
-			{
-				if ((long)value != 0)
-				{
-					*(long*)value = *(long*)handle;
-					Module1.cwnp((Handle_Standard_Transient*)value);
-					tmpHandle = (Handle_StepShape_LimitsAndFits*)value;
-				}
-				else
-				{
-					tmpHandle = null;
-				}
-				flag2 = true;
-			}
-			finally
-			{
-				if (!flag2)
-				{
-					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), value);
-				}
-			}
-			base.NativeHandle = tmpHandle;
+			base.NativeHandle = CopyToNewSlot(handle);
 			base._isOwner = isOwner;
 			ok = true;
 		}
@@ -101,6 +55,7 @@
 		}
 	}
 
+	// Obtains no slot, so the null NativeHandle set here is not an allocation failure.
 	public OCStepShape_LimitsAndFits(OCDummy dummy) : base(dummy)
 	{
 		bool flag = false;
@@ -118,6 +73,33 @@
 		}
 	}
 
+	// Returns a new slot holding the 8-byte value at handle. Never returns null.
+	private static Handle_StepShape_LimitsAndFits* CopyToNewSlot(void* handle)
+	{
+		void* value = (void*)Module1.cwns(8uL);
+		if ((long)value == 0)
+		{
+			throw new OutOfMemoryException("Could not obtain an 8-byte native slot for OCStepShape_LimitsAndFits.");
+		}
+		bool flag2 = false;
+		try
+		{
+			*(long*)value = *(long*)handle;
+			Module1.cwnp((Handle_Standard_Transient*)value);
+			flag2 = true;
+		}
+		finally
+		{
+			// flag2 is still false only if a step in the try threw; in that case the
+			// slot is passed with Module1.avnj to ___CxxCallUnwindDelDtor.
+			if (!flag2)
+			{
+				Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), value);
+			}
+		}
+		return (Handle_StepShape_LimitsAndFits*)value;
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public new Handle_StepShape_LimitsAndFits* GetHandle()
 	{
